Fetching weather data for a list of stations passes blank and repeated identifiers on to the service as if they were real, distinct stations. Only usable identifiers should be requested, each once, and a list with none should behave like an empty list, so sloppy input does not spoil a request.

GetWeatherDataByStationListAsync copies stationIdList into stationList unchanged, and the only check on it is whether it has any entries. A list holding nothing but an empty string therefore counts as non-empty, gets past the return null and goes on towards the service without naming a station. A null or whitespace entry among good ones travels along the same way, and so does an identifier that the caller collected twice.

I want to clean the list at the point where it is materialised, because the emptiness check right below then judges what will really be requested. Cleaning it only where the identifiers are joined would be too late: the count would still include the bad entries, so a list that really names one station would be handled as several. Throwing on a blank entry is the other option, but it would cost the caller the data for every valid station in the list, and this method already answers "nothing to fetch" with null.

With "a", "" and "a", stationList has three entries today and joining them with "+" gives "a++a"; afterwards it holds just "a". With a single "" the list has one entry today and passes the check; afterwards it is empty and the method returns null without a request. That second result is something a caller can notice, so the parameter documentation has to state it. A list of distinct, non-blank identifiers such as "a" and "b" comes through with the same entries in the same order.

I compare ordinally and do not trim, since nothing here says that identifiers ignore case, and a caller may look results up by the exact text it passed. Thus "a" and "A" remain two stations. The class is registered as a singleton behind its interface, and neither the constructor nor the signature has to move. Tests should pin down the all-blank list returning null with no request sent, a blank or duplicate among valid identifiers, and an already clean list being requested as before.

@@ -108,7 +108,10 @@
 	/// <summary>
 	///     Gets the weather data by station list asynchronous.
 	/// </summary>
-	/// <param name="stationIdList">The station list of identifiers.</param>
+	/// <param name="stationIdList">
+	///     The station list of identifiers. Blank entries are ignored and repeated ones are requested once;
+	///     if no usable identifier is left, the result is null.
+	/// </param>
 	/// <param name="parameters">The all parameters for the path construction</param>
 	/// <param name="startDate">The initial date.</param>
 	/// <param name="endDate">An optional end date. If null the default value is the last 24 hours.</param>
@@ -123,9 +126,15 @@
 																								CancellationToken cancellationToken = default)
 	{
 		string dateQuery = MeteomaticsHelper.GetDateQueryString(startDate, endDate, frequency, frequencyValue);
-		List<string> stationList = stationIdList.ToList();
-		// An empty station list returns null without contacting the service; callers must handle
-		// null as well as an empty dictionary.
+		// A blank identifier would leave a gap in the "+"-joined station segment and a repeated one
+		// would ask for the same station twice, so both are dropped before the entries are counted.
+		// Identifiers are compared exactly and passed on as given.
+		List<string> stationList = stationIdList
+			.Where(stationId => !string.IsNullOrWhiteSpace(stationId))
+			.Distinct(StringComparer.Ordinal)
+			.ToList();
+		// A list without any usable identifier returns null without contacting the service; callers
+		// must handle null as well as an empty dictionary.
 		if (!stationList.Any())
 		{
 			return null;
